The int and float list parsers in Util each carry the same hand-written index loop, differing only in element type and number parser. Have that conversion written once, so the two cannot drift apart. Results for every input must stay as they are today.

Str2IntArray and Str2FloatArray do the same thing: they call SplitNonEmpty, allocate an array of matching length, fill it by index and return it. Only the element type and the call to Str2Int or Str2Float differ. The allocation and index bookkeeping take up most of each body and hide the one thing that matters, which is the parser being applied. Any later change to how the parts are converted has to be made twice.

The base class library already has Array.ConvertAll for turning one array into another of the same length, so the loops can go. I could call it in both methods and keep SplitNonEmpty, but each would then still repeat the split-then-convert pairing. SplitNonEmpty is private and serves these two parsers, so I prefer to let it become a generic helper that takes the parser and returns the finished array. Each public method is then a single line naming its parser. Str2StringArray stays apart, because its plain Split keeps empty parts; a caller that splits on '=' probably relies on that.

Take "1,2,,3" with ','. Today the split drops the empty part, the loop runs over three strings and the result is {1, 2, 3}. With the helper, the same split yields the same three strings and ConvertAll passes each to Str2Int in order, giving {1, 2, 3} again. For "0.5|2" with '|', Str2FloatArray gives {0.5, 2} both ways.

Null or empty text needs care: today it produces a zero-length string array and so a zero-length number array, never null. The helper keeps the IsNullOrEmpty check ahead of the split and returns an empty array of the element type. The public signatures do not move, so table loading and level parsing compile as before. Tests should pin down null, empty text, text made only of separators, and a doubled separator for both parsers, along with element order.

@@ -38,20 +38,12 @@
     /// </summary>
     public static int[] Str2IntArray(string str, char separator)
     {
-        string[] parts = SplitNonEmpty(str, separator);
-        int[] values = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-            values[i] = Str2Int(parts[i]);
-        return values;
+        return ParseParts<int>(str, separator, Str2Int);
     }
 
     public static float[] Str2FloatArray(string str, char separator)
     {
-        string[] parts = SplitNonEmpty(str, separator);
-        float[] values = new float[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-            values[i] = Str2Float(parts[i]);
-        return values;
+        return ParseParts<float>(str, separator, Str2Float);
     }
 
     /// <summary>
@@ -64,11 +56,12 @@
         return str.Split(separator);
     }
 
-    static string[] SplitNonEmpty(string str, char separator)
+    static T[] ParseParts<T>(string str, char separator, Converter<string, T> parse)
     {
         if (string.IsNullOrEmpty(str))
-            return new string[0];
-        return str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            return new T[0];
+        string[] parts = str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.ConvertAll(parts, parse);
     }
 
     /// <summary>
